The reward tests check that purchases are refused without enough gems, but not at the price itself. The refused item chest is tried with 100 gems against a price of 200, so a price comparison that is off by one would go unnoticed. The tests should pin the edge. One gem short of the price must buy nothing and take nothing, for the item chest, for the wooden chest while its free timer still runs, and for a casino spin. Exactly the price must be enough for the item chest and the spin, leaving zero gems. Existing checks stay.

The item chest test ends with a refusal: its comment says 100 gems are left, it presses the chest and the buy button, and it expects the balance to stay at gemsBefore - 200 and the opened count at opened + 1. That proves a player with half the price is turned away. It says nothing about where the line between refusal and sale lies, and that line is where a price comparison is most easily wrong.

Two mistakes would slip through. If the game demanded more than 200 gems instead of at least 200, the attempt with 100 gems would still be refused and the test would stay green, although a player holding exactly the price could not buy. If the game let somebody through at 199, the attempt with 100 gems would again be refused and nobody would know. With the new cases, the first mistake leaves the count at opened + 1 where opened + 2 is expected, and the second either changes a balance that must still read 199 or raises a count that must not move.

The casino check has the same gap. It asserts that the spin button is off, invokes it anyway and compares the achievement count, but it does not look at the gems after the press and never comes close to the 60 gems a spin costs. I give the player 59 gems, press, and expect the button off, 59 gems and the same count. Then one more gem makes 60, the button has to come on, and the press has to leave zero. I read the balance right after the press, before the wheel can stop, because the slice it lands on may itself pay gems and would blur the figure.

For the wooden chest, the present test hides the popup and moves straight on to ending the wait, so nothing is bought while the timer runs. I add an attempt there with 99 gems. It confirms that the popup asks for 100, that the gems and the opened count stay put, and that the status still shows roughly eight hours. The last check matters because a refused purchase that restarted or ended the free timer would be a separate fault that the balance alone cannot reveal.

I leave out the purchase at exactly 100 for that chest. What a paid opening does to the free timer is not something these lines settle, and the chest may well pay gems among its rewards, so a final balance of zero would not be a safe expectation. The item chest draws item pieces or crystals, which makes zero a fair expectation there, and the spin is covered by reading the balance at once.

These cases need a known balance, whereas the tests so far work relative to whatever the player starts with. Adding a fixed amount would not do, since the starting gems would shift the total away from the edge. So I want a small helper beside the gems property that empties the balance and then credits the wanted number. It skips the payment when there is nothing to pay, so that it does not lean on how a payment of zero behaves. For the step from one short to exact I simply add a single gem, which also shows that the one gem is the only difference between refusal and sale.

I considered changing the existing attempt from 100 gems to 199 instead of adding another. That would be shorter, but the present attempt runs on the balance the first purchase really leaves, and that is worth keeping. The new cases therefore follow it, and no existing assertion is loosened.

One assumption still has to be checked by running the tests: after a refusal, pressing the chest again must bring up a usable popup. The flow probably allows it, since a player can do the same. For the casino I wait until the button is enabled instead of demanding it in the same frame, in case the panel refreshes a little after the gem arrives.

@@ -19,6 +19,18 @@
         private static GameUI gameUI => GameManager.instance.getGameScene().gameUI;
 
         private static int gems => new BigNumberAlpha(currency.getCurrentGem()).ToInt();
+
+        /// <summary>
+        /// Leaves the player with exactly that many gems, whatever they had before.
+        /// </summary>
+        private static void setGems(int pGems)
+        {
+            if (gems > 0)
+            {
+                currency.payGem(BigNumberAlpha.Create(gems));
+            }
+            currency.addGem(BigNumberAlpha.Create(pGems));
+        }
 
         private static double gold => new BigNumberAlpha(currency.getCurrentGold()).readableValue;
 
@@ -96,6 +108,22 @@
             step(30);
             Assert.Equal(gemsBefore - 200, gems);
             Assert.Equal(opened + 1, data.getPlayTrackingGroup().totalOpenedChest);
+
+            // One gem short of the 200 is not enough either.
+            setGems(199);
+            itemChest.getButton().onClick.Invoke();
+            detail.buttonBuy.onClick.Invoke();
+            step(30);
+            Assert.Equal(199, gems);
+            Assert.Equal(opened + 1, data.getPlayTrackingGroup().totalOpenedChest);
+
+            // Exactly the price is enough; the chest gives item pieces or crystals, so no gem is left.
+            currency.addGem(BigNumberAlpha.Create(1));
+            itemChest.getButton().onClick.Invoke();
+            detail.buttonBuy.onClick.Invoke();
+            step(60);
+            Assert.Equal(0, gems);
+            Assert.Equal(opened + 2, data.getPlayTrackingGroup().totalOpenedChest);
         }
 
         // The free chest opens once its timer is over, costs nothing, and restarts the timer.
@@ -113,6 +141,17 @@
             Assert.Equal("100", detail.txtChestCost.text);
             detail.hidePanel();
             step(30);
+
+            // One gem short of the waiting chest's price: it stays shut, and the wait goes on.
+            setGems(99);
+            int openedWaiting = data.getPlayTrackingGroup().totalOpenedChest;
+            wooden.getButton().onClick.Invoke();
+            Assert.Equal("100", detail.txtChestCost.text);
+            detail.buttonBuy.onClick.Invoke();
+            step(30);
+            Assert.Equal(99, gems);
+            Assert.Equal(openedWaiting, data.getPlayTrackingGroup().totalOpenedChest);
+            Assert.Matches("^0(8:00|7:59):", status.text);
 
             // The free-chest tutorial ends the wait, as the clock would after 8 hours.
             data.getRewardGroup().cooldownFreeChest(true);
@@ -205,6 +244,19 @@
             int spinsOfCasino = data.getObjectiveGroup().achievementsData.getDataById<AchievementData>(ID.ID_ACHI_USE_CASINO_TIMES).currentCount;
             spin.onClick.Invoke();
             Assert.Equal(spinsOfCasino, data.getObjectiveGroup().achievementsData.getDataById<AchievementData>(ID.ID_ACHI_USE_CASINO_TIMES).currentCount);
+
+            // One gem short of the 60 a spin costs: still off, and nothing is taken.
+            setGems(59);
+            spin.onClick.Invoke();
+            Assert.False(spin.enabled);
+            Assert.Equal(59, gems);
+            Assert.Equal(spinsOfCasino, data.getObjectiveGroup().achievementsData.getDataById<AchievementData>(ID.ID_ACHI_USE_CASINO_TIMES).currentCount);
+
+            // Exactly 60 gems pay a spin; read at once, before the wheel stops and pays.
+            currency.addGem(BigNumberAlpha.Create(1));
+            Assert.True(stepUntil(() => spin.enabled));
+            spin.onClick.Invoke();
+            Assert.Equal(0, gems);
         }
 
         // The day's check-in reward is paid once; when the day timer ends the next day's
